In GetDomainPermissionUsersAndGroupsResponse, each permission-checked setter replaces whatever its set already holds, and one call applies a single permission type and context to everything passed in. A sender whose users or groups must be checked under different contexts therefore cannot put them into one response, because the second call discards the first batch. We want to be able to build up each of the four sets (users, groups, external users, external groups) over several permission-checked calls, keeping earlier entries in order. The existing setters must go on replacing as they do today.

The four permission-checked setters all finish the same way: they turn the list they have built into an array and assign it to the set's property, for example this.UserInfo = authUserInfos.ToArray(). That assignment is unconditional, so anything the set held before the call is gone. For a setter this is reasonable, and the comments beside the user and group versions say as much, so I don't regard the replacement itself as a mistake. What is missing is any way to say "these as well".

The gap matters because the check is configured per call. SetUserInfo_CheckPermission takes one type and one optional context, and both apply to the whole batch. If some users have to be checked under one context and others under a second one, the caller cannot join the two arrays and call once, since one group would be checked under the wrong context. Calling twice doesn't help either, because the second result overwrites the first. The unchecked setters don't have this problem: they take no type or context, so a caller can simply concatenate its inputs first. That is why I add the accumulating operation only on the checked side.

I considered an optional append flag on the existing setters. It would put two opposite behaviours behind a method called Set, and the signatures that callers already use would change. Separate methods named AddUserInfo_CheckPermission, AddGroupInfo_CheckPermission, AddExternalUserInfo_CheckPermission and AddExternalGroupInfo_CheckPermission read better at the call site and leave the present setters exactly as they are. They take the same parameters in the same order as their Set counterparts, including the optional context, so moving from one to the other is only a change of name.

Inside, I don't want a second copy of the wrapping and checking logic. Each Add method remembers the array currently in its property, calls the matching Set method to do the work, and then, if there was an earlier array, assigns the earlier entries followed by the new ones. Every added item goes through precisely the path it would take with Set. The joining uses Concat and ToArray from LINQ, so no helper from outside is needed. The receiving side needs nothing new, because the property still holds the same kind of array, only a longer one.

Take two users A and B checked under one context, then a user C under another. With two SetUserInfo_CheckPermission calls, UserInfo ends with one element, the one for C. If the second call is AddUserInfo_CheckPermission instead, the remembered array has two elements, the setter produces one, and UserInfo ends with three in the order A, B, C. On a fresh response GroupInfo is null, so adding two groups skips the joining step and leaves the two-element array that SetGroupInfo_CheckPermission would leave by itself.

The meaning of filledPartly needs a decision. The response keeps no record of earlier outcomes that I could merge in, so the value reports only on the items of the current call. If the first batch was partly filled and the second was complete, the Add call returns false, and a caller that wants the overall answer must combine the two results with an OR. I say this in each summary, because it is the easiest thing to get wrong.

A few edges follow from the construction. The setter assigns its property as its last statement, so if the checking throws, the earlier data is still in place and the Add call has changed nothing. Joining creates a new array, so code still holding the earlier one sees no change in its length, although the inner lists are the same objects. An empty batch keeps the earlier entries. I do no deduplication: a user added twice appears twice, since deciding which of two differently filtered copies should win is the caller's business.

The header comment lists the accessors each set has and says that a sender fills the sets with the Set methods, so it has to mention the new ones too. A test should pin down, for each of the four sets, the order and count after a Set followed by an Add, an Add on an empty response, filledPartly covering only the latest call, and a second Set still replacing everything. Checking each set separately is worthwhile because the four methods are so alike that a slip between the internal and external properties would be easy to miss.

@@ -2,9 +2,10 @@
  * Carries a query for the users and groups tied to a domain permission, and the answer to it. The
  * response holds four sets (users, groups, external users and external groups). Each set is stored
  * as an array of key/value lists that MessageBaseHelpers builds and reads back. Every set has a
- * raw getter, a plain getter and a permission-checked typed getter, and a plain setter and a
- * permission-checked setter. A sender fills the sets with the Set methods and a receiver rebuilds
- * objects with the matching Get methods.
+ * raw getter, a plain getter and a permission-checked typed getter, a plain setter and a
+ * permission-checked setter, and a permission-checked Add method that keeps earlier data. A sender
+ * fills the sets with the Set and Add methods and a receiver rebuilds objects with the matching
+ * Get methods.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,17 @@
             this.UserInfo = authUserInfos.ToArray();
         }
         /// <summary>
+        /// Wraps users as SetUserInfo_CheckPermission does, but puts them after the user data
+        /// already set instead of replacing it. filledPartly covers only the users of this call.
+        /// </summary>
+        public void AddUserInfo_CheckPermission(DataModel.UserInfoBase[] userInfo, DataModel.UserInfoBase authUser, Permissions.PermissionDataKeys.PermissionTypes type, out bool filledPartly, Permissions.PermissionDataKeys.PermissionContext? context = null)
+        {
+            List<KeyValuePair<string, object>>[] earlierInfo = this.UserInfo;
+            this.SetUserInfo_CheckPermission(userInfo, authUser, type, out filledPartly, context);
+            if (earlierInfo != null)
+                this.UserInfo = earlierInfo.Concat(this.UserInfo).ToArray();
+        }
+        /// <summary>
         /// Wraps all users with no permission check and replaces any earlier data.
         /// </summary>
         public void SetUserInfo(DataModel.UserInfoBase[] userInfo)
@@ -193,6 +205,17 @@
             this.GroupInfo = authUserInfos.ToArray();
         }
         /// <summary>
+        /// Wraps groups as SetGroupInfo_CheckPermission does, but puts them after the group data
+        /// already set instead of replacing it. filledPartly covers only the groups of this call.
+        /// </summary>
+        public void AddGroupInfo_CheckPermission(DataModel.GroupInfo[] groupInfo, DataModel.UserInfoBase user, Permissions.PermissionDataKeys.PermissionTypes type, out bool filledPartly, Permissions.PermissionDataKeys.PermissionContext? context = null)
+        {
+            List<KeyValuePair<string, object>>[] earlierInfo = this.GroupInfo;
+            this.SetGroupInfo_CheckPermission(groupInfo, user, type, out filledPartly, context);
+            if (earlierInfo != null)
+                this.GroupInfo = earlierInfo.Concat(this.GroupInfo).ToArray();
+        }
+        /// <summary>
         /// Wraps all groups with no permission check.
         /// </summary>
         public void SetGroupInfo(DataModel.GroupInfo[] groupInfo)
@@ -251,6 +274,17 @@
             this.ExternalUserInfo = authUserInfos.ToArray();
         }
         /// <summary>
+        /// Wraps users as SetExternalUserInfo_CheckPermission does, but puts them after the external
+        /// users already set. filledPartly covers only the users of this call.
+        /// </summary>
+        public void AddExternalUserInfo_CheckPermission(DataModel.UserInfoBase[] userInfo, DataModel.UserInfoBase authUser, Permissions.PermissionDataKeys.PermissionTypes type, out bool filledPartly, Permissions.PermissionDataKeys.PermissionContext? context = null)
+        {
+            List<KeyValuePair<string, object>>[] earlierInfo = this.ExternalUserInfo;
+            this.SetExternalUserInfo_CheckPermission(userInfo, authUser, type, out filledPartly, context);
+            if (earlierInfo != null)
+                this.ExternalUserInfo = earlierInfo.Concat(this.ExternalUserInfo).ToArray();
+        }
+        /// <summary>
         /// Wraps all external users with no permission check and replaces earlier data.
         /// </summary>
         public void SetExternalUserInfo(DataModel.UserInfoBase[] userInfo)
@@ -308,6 +342,17 @@
             this.ExternalGroupInfo = authUserInfos.ToArray();
         }
         /// <summary>
+        /// Wraps groups as SetExternalGroupInfo_CheckPermission does, but puts them after the
+        /// external groups already set. filledPartly covers only the groups of this call.
+        /// </summary>
+        public void AddExternalGroupInfo_CheckPermission(DataModel.GroupInfo[] groupInfo, DataModel.UserInfoBase user, Permissions.PermissionDataKeys.PermissionTypes type, out bool filledPartly, Permissions.PermissionDataKeys.PermissionContext? context = null)
+        {
+            List<KeyValuePair<string, object>>[] earlierInfo = this.ExternalGroupInfo;
+            this.SetExternalGroupInfo_CheckPermission(groupInfo, user, type, out filledPartly, context);
+            if (earlierInfo != null)
+                this.ExternalGroupInfo = earlierInfo.Concat(this.ExternalGroupInfo).ToArray();
+        }
+        /// <summary>
         /// Wraps all external groups with no permission check and replaces earlier data.
         /// </summary>
         public void SetExternalGroupInfo(DataModel.GroupInfo[] groupInfo)
